The portrait, the ring and the disc each prepare their texture with the same run of statements: half the settings sit in an initialiser, the rest follow as assignments, and the upload ends in two bare booleans. Only the portrait explains what those booleans mean, so the ring and disc leave a reader guessing, and a changed setting can easily miss one of the three. Please have the shared texture and sprite settings stated once, in a form that reads without a comment to decode it. The pictures, their names and the public methods must stay exactly as they are.

Compose, Ring and Disc all finish the same way. Each has a filled px array and creates an RGBA32 Texture2D without mipmaps, setting only the name in the initialiser. Then it assigns wrapMode and filterMode as separate statements, calls SetPixels32 and ends with Apply(false, true). Ring and Disc go one step further and wrap the result in a Sprite with a rectangle over the whole texture, a pivot at one half on both axes, and 100 pixels per unit.

The awkward part is how this is spelled. Apply(false, true) says nothing at the call, and the explanation that it skips mipmaps and drops the CPU copy stands only in Compose. Someone reading Ring has to look the signature up, or happen to find the comment in another method. Splitting the settings between an initialiser and loose assignments also hides that they are one fixed set. Nothing is wrong with the pictures today; the risk is that a later change to filtering, say, reaches two of the three places and the strip ends up with mismatched edges.

I want a private Bake that takes the pixels, the side length and the name, puts name, wrapMode and filterMode together in one object initialiser, and calls Apply with its arguments named updateMipmaps and makeNoLongerReadable. Those names carry most of what the old comment said, and the one consequence that is easy to miss, that the pixels cannot be read back, moves into the summary where it holds for all three pictures. A small BakeSprite on top of it holds the Sprite.Create call for the ring and the disc.

I considered only naming the two arguments in each of the three methods. That cures the bare booleans but leaves three copies of the settings. I also considered a single method with a switch for whether a sprite is wanted, but Compose returns a Texture2D and the other two return a Sprite, so a switch would just bring back an unlabelled boolean. Two methods with honest return types are plainer. The painting loops stay where they are: the ring and the disc compute their pixels differently, and sharing that would be a separate and less obvious piece of work.

The disc makes a good example. With n equal to 64, the present lines build a 64 by 64 texture called fef_party_disc, clamped and bilinear, and a sprite over Rect(0, 0, 64, 64) that measures 0.64 units a side at 100 pixels per unit. BakeSprite(px, 64, "fef_party_disc") passes 64 into the same constructor and the same rectangle, so it gives the same texture and the same 0.64 units. With Out at 128, the ring likewise gives a 1.28 unit sprite called fef_party_ring before and after. The side length has to be a parameter precisely because the disc uses its own n and the ring uses Out.

The order of operations matters in one spot: the pixels must be set before Apply, since that call gives up the readable copy. Bake keeps SetPixels32 ahead of Apply. In the initialiser, name = name is sound, because the left side is the texture's member and the right side is the parameter. Compose still assigns coverage before it hands the pixels over, so its out value is untouched.

Callers need no attention. The party GUI assigns Disc() and Ring() straight to image sprites, and the self-test reads Coverage from an entry; the signatures and the returned types are the same. Ring and Disc keep assigning their result to s_ring and s_disc in the return statement, so the caching goes on working with the sprite that BakeSprite returns. Both new methods stay private, since nothing outside has a reason to build textures this way.

A test should pin down the properties that used to be written three times: for each picture the name, the width and height, clamp wrapping, bilinear filtering, a single mip level and isReadable being false. For the two sprites it should also check the full rectangle, a centred pivot and 100 pixels per unit, and that a second call to Ring or Disc returns the same object as the first. The arguments are worth one careful look in review as well, because a swapped pair of named booleans would still compile.

@@ -361,6 +361,26 @@
             }
         }
 
+        /// <summary>Turns n*n painted pixels into a clamped, bilinear texture without mipmaps.
+        /// The CPU copy is dropped, so the pixels cannot be read back afterwards.</summary>
+        private static Texture2D Bake(Color32[] px, int n, string name)
+        {
+            var tex = new Texture2D(n, n, TextureFormat.RGBA32, false)
+            {
+                name = name,
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear
+            };
+            tex.SetPixels32(px);
+            tex.Apply(updateMipmaps: false, makeNoLongerReadable: true);
+            return tex;
+        }
+
+        /// <summary>Bakes the pixels and wraps the whole texture in a sprite with a centred
+        /// pivot, at 100 pixels per unit.</summary>
+        private static Sprite BakeSprite(Color32[] px, int n, string name)
+            => Sprite.Create(Bake(px, n, name), new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f);
+
         /// <summary>The cutout where it is opaque, over a parchment disc darkening outward.</summary>
         public static Texture2D Compose(Color32[] cut, int size, out float coverage)
         {
@@ -399,14 +419,7 @@
                     px[j * Out + i] = new Color32((byte)(fg.r * 255f), (byte)(fg.g * 255f), (byte)(fg.b * 255f), (byte)(edge * 255f));
                 }
             coverage = disc > 0 ? face / (float)disc : 0f;
-            var tex = new Texture2D(Out, Out, TextureFormat.RGBA32, false) { name = "fef_party_portrait" };
-            tex.wrapMode = TextureWrapMode.Clamp;
-            tex.filterMode = FilterMode.Bilinear;
-            tex.SetPixels32(px);
-            // Uploads without mipmaps and drops the CPU copy, so the pixels cannot be read back
-            // afterwards.
-            tex.Apply(false, true);
-            return tex;
+            return Bake(px, Out, "fef_party_portrait");
         }
 
         /// <summary>The circle frame: a gilt ring on transparent, darker at its inner and
@@ -438,12 +451,7 @@
                     if (band < 0.12f || band > 0.9f) col *= 0.55f;
                     px[j * Out + i] = new Color32((byte)(col.r * 255f), (byte)(col.g * 255f), (byte)(col.b * 255f), (byte)(cov * 255f));
                 }
-            var tex = new Texture2D(Out, Out, TextureFormat.RGBA32, false) { name = "fef_party_ring" };
-            tex.wrapMode = TextureWrapMode.Clamp;
-            tex.filterMode = FilterMode.Bilinear;
-            tex.SetPixels32(px);
-            tex.Apply(false, true);
-            return s_ring = Sprite.Create(tex, new Rect(0, 0, Out, Out), new Vector2(0.5f, 0.5f), 100f);
+            return s_ring = BakeSprite(px, Out, "fef_party_ring");
         }
 
         /// <summary>A soft white disc (tinted per use), cheap and cached.</summary>
@@ -461,12 +469,7 @@
                     float c = Mathf.Clamp01(rad - Mathf.Sqrt(nx * nx + ny * ny));
                     px[j * n + i] = new Color32(255, 255, 255, (byte)(c * 255f));
                 }
-            var tex = new Texture2D(n, n, TextureFormat.RGBA32, false) { name = "fef_party_disc" };
-            tex.wrapMode = TextureWrapMode.Clamp;
-            tex.filterMode = FilterMode.Bilinear;
-            tex.SetPixels32(px);
-            tex.Apply(false, true);
-            return s_disc = Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f);
+            return s_disc = BakeSprite(px, n, "fef_party_disc");
         }
     }
 
